Push dispatch in NetServerFunc holds the registration lock for as long as the handlers run. One slow handler can therefore stall a view that is registering or unregistering for up to a second, after which its request is silently dropped, and other pushes queue behind it. Every push also pays for the lock and repeated lookups.

Pushes should be delivered without waiting on registration, and registration should never wait on handlers. Registering, unregistering or pushing from inside a handler should take effect instead of being discarded. It is acceptable that a push already under way still reaches a handler that was just removed.

OnEventArgsPush is the hot path here: it runs for every message the network layer delivers, while RegisterByUri and UnRegisterByUri run, as the header comment says, usually when views become visible or hidden. Reads vastly outnumber writes, yet the present arrangement charges the read side on every message and lets the read side block the write side for an unbounded stretch of handler code.

The direct cause is where the read lock sits. OnEventArgsPush enters it before the lookup and leaves it in a finally after the last handler returns, so its hold time is the sum of whatever the handlers do. A writer calls TryEnterWriteLock(1000), and if a handler is still busy after that second the method simply falls through. For registration that means a view that never receives its messages; for unregistration it means a hidden view that keeps receiving them.

It also spreads to other pushes. ReaderWriterLockSlim holds new readers back while a writer is waiting, so once a view is queued for the write lock, an unrelated push on another thread queues as well. The shared read lock looks as if it lets pushes run side by side, and it does, but only until somebody wants to register.

Then there is the plain per-message cost. A push whose uri has handlers enters and leaves the lock and hashes the key three times: once for ContainsKey, once for the null comparison and once for the foreach. A push nobody listens to still pays for the lock round trip. None of this is large alone, but it is repeated for every message and buys nothing that a single lookup cannot give.

I want dispatch to read a table that never changes once it can be seen. vTafPushDict becomes a volatile reference to a dictionary from uri to an array of handlers. A writer copies the current dictionary, replaces the arrays it needs to alter with new ones, and assigns the finished dictionary to the field at the end. Dispatch reads the field once, calls TryGetValue once and walks the array. Nothing it holds can be modified under it, so it needs no lock at all.

Take uri 100 with handlers A and B, where A needs 1500 ms, and suppose a view removes B just after A starts. Under the present lines the caller blocks for 1000 ms, TryEnterWriteLock returns false, and B stays in the list indefinitely. Under the new lines the caller builds a one-element array holding A, publishes it and returns at once. The push in progress still walks its old array, so B gets that one message; the next push for uri 100 calls only A.

Now add a push for uri 200 on a different thread, arriving 100 ms after that removal began waiting. Today it sits behind the queued writer for roughly the remaining 900 ms before its own handlers start. With the new lines it reads the current dictionary, finds its array and runs immediately, whatever A is doing.

The simplest alternative is to keep the lock and copy the handler list inside it, then call the handlers outside. That fixes the long hold, but it allocates on every push and keeps the lock traffic, which puts the cost on the frequent side. A ConcurrentDictionary holding the same lists does not help either, because the lists themselves would still be mutated while being enumerated, and a set of handlers would become visible one key at a time. Copying on the write side puts the work where calls are rare and publishes each set in one step.

Writers still have to exclude each other, otherwise two views copying the same dictionary would each publish a version lacking the other's change. With no readers left, a reader-writer lock is the wrong tool, so lockRegDict becomes a plain object used through Monitor.TryEnter. I keep the 1000 ms cap and the skip on timeout, since that is the established contract. The lock now covers only lookups, delegate comparisons and array and dictionary copies and updates, so reaching the cap should be very unlikely.

The matching rules must not drift. Registration keeps its loop comparing delegates by value, so a second registration of the same target and method adds nothing. That matters because JiaoYouView and ToolWindow call GetRegisterList afresh for registering and again for unregistering, so the delegates are probably distinct objects that are merely equal. Removal uses Array.IndexOf, which goes through Equals and so applies the same value comparison, and it yields the first match only. Appending at the end of the new array keeps handlers running in registration order.

Removal has two shapes. If the matching handler is the only one, the key goes away, which preserves the rule that a present key always has handlers. Otherwise a shorter array is built from the part before the index and the part after it. With [A, B, C] and B at index 1, the first copy moves one element and the second moves 3 - 1 - 1 = 1 element into position 1, giving [A, C]. A handler that is not found leaves its array alone, as today.

The visible behaviour does shift in two ways. First, a successful unregister no longer implies that no handler is running, so a view may get one late message from a push already in flight. Exceptions from a handler are still swallowed one by one, so a late call that throws cannot hurt its neighbours, but it remains to be checked that the handlers tolerate arriving after their view is hidden. Waiting for in-flight handlers would bring the stall straight back, so I accept this.

Second, calls made from inside a handler start to work. The current lock is created without recursion support, so entering it again on the same thread throws, and the surrounding catch hides that: a handler that registers, unregisters or causes another push on its own thread has the call thrown away. Without a lock around the handlers, such a registration applies from the next push and such a push is delivered. A handler that unconditionally triggers its own uri would now recurse, though that would be a fault in the handler.

Tests should pin the concurrency down with a handler blocked on an event: while it is blocked, registering and unregistering on another thread must return promptly, and a push for another uri must be delivered. Further cases should cover a handler that unregisters itself and is absent from the next push, a duplicate registration delivering once, removal from the middle keeping the order of the rest, a throwing handler not stopping the next, and uri 0 or null data reaching nobody. The header comment describes the old locking and the field summary the old lists, so they have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Routes network push messages to handlers keyed by a long uri. InitPush hooks OnEventArgsPush
  * into NetImpl, and views add or remove their handler sets through RegisterByUri and
  * UnRegisterByUri. Those usually run when the views become visible or hidden. All three share
- * vTafPushDict behind one ReaderWriterLockSlim. Registration takes the write lock and dispatch
- * takes the read lock. Each wait is capped at one second. On a timeout the call is dropped
- * silently.
+ * vTafPushDict, which is never modified once published. Registration builds a changed copy under
+ * lockRegDict and swaps it in, so dispatch reads it without any lock and handlers never hold up
+ * registration. The wait for lockRegDict is capped at one second. On a timeout the registration
+ * call is dropped silently.
  */
 using Zenterix.MessageBus.CmdNet;
 
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// Maps each uri to its handlers. Keys with no handlers left are removed, so a present key
-        /// always has a non-empty list.
+        /// always has a non-empty array. Neither the dictionary nor its arrays may be changed after
+        /// they are assigned here, because dispatch reads them without a lock.
         /// </summary>
-        private Dictionary<long, List<Action<long, List<byte>>>> vTafPushDict = new Dictionary<long, List<Action<long, List<byte>>>>();
-        private ReaderWriterLockSlim lockRegDict = new ReaderWriterLockSlim();
+        private volatile Dictionary<long, Action<long, List<byte>>[]> vTafPushDict = new Dictionary<long, Action<long, List<byte>>[]>();
+
+        /// <summary>
+        /// Serializes the writers, so that no published change is lost to a concurrent copy.
+        /// </summary>
+        private readonly object lockRegDict = new object();
 
         //  初始化ResultPush.接口回调函数
         internal void InitPush()
@@ -57,16 +63,19 @@
             try
             {
                 // If the lock is not gained within 1000 ms, the whole set of handlers is skipped.
-                if (lockRegDict.TryEnterWriteLock(1000))
+                if (Monitor.TryEnter(lockRegDict, 1000))
                 {
                     try
                     {
+                        // The copy shares the handler arrays, so those are replaced, never altered.
+                        var vNewDict = new Dictionary<long, Action<long, List<byte>>[]>(vTafPushDict);
                         foreach (var act in vDictActs)
                         {
-                            if (vTafPushDict.ContainsKey(act.Key))
+                            Action<long, List<byte>>[] vActs;
+                            if (vNewDict.TryGetValue(act.Key, out vActs))
                             {
                                 bool alreadyRegistered = false;
-                                foreach (Action<long, List<byte>> p in vTafPushDict[act.Key])
+                                foreach (Action<long, List<byte>> p in vActs)
                                 {
                                     // Delegates are compared by value. Registering the same target
                                     // and method twice leaves only one entry, so repeated show
@@ -80,19 +89,24 @@
 
                                 if (!alreadyRegistered)
                                 {
-                                    vTafPushDict[act.Key].Add(act.Value);
+                                    var vPush = new Action<long, List<byte>>[vActs.Length + 1];
+                                    Array.Copy(vActs, vPush, vActs.Length);
+                                    vPush[vActs.Length] = act.Value;
+                                    vNewDict[act.Key] = vPush;
                                 }
                             }
                             else
                             {
-                                var vPush = new List<Action<long, List<byte>>> { act.Value };
-                                vTafPushDict.Add(act.Key, vPush);
+                                vNewDict.Add(act.Key, new Action<long, List<byte>>[] { act.Value });
                             }
                         }
+
+                        // Pushes see the whole set of handlers from here on.
+                        vTafPushDict = vNewDict;
                     }
                     finally
                     {
-                        lockRegDict.ExitWriteLock();
+                        Monitor.Exit(lockRegDict);
                     }
                 }
             }
@@ -105,38 +119,40 @@
         {
             try
             {
-                if (lockRegDict.TryEnterWriteLock(1000))
+                if (Monitor.TryEnter(lockRegDict, 1000))
                 {
                     try
                     {
+                        var vNewDict = new Dictionary<long, Action<long, List<byte>>[]>(vTafPushDict);
                         foreach (var act in vDictActs)
                         {
-                            if (vTafPushDict.ContainsKey(act.Key))
-                            {
-                                // Only the first matching handler is removed. The break right
-                                // after Remove also leaves the foreach before the changed list
-                                // would make its enumerator throw.
-                                foreach (var p in vTafPushDict[act.Key])
-                                {
-                                    if (act.Value == p)
-                                    {
-                                        vTafPushDict[act.Key].Remove(act.Value);
-                                        break;
-                                    }
-                                }
-
-                                // Dropping the empty list keeps the invariant that a present key
-                                // always has handlers.
-                                if (vTafPushDict[act.Key].Count == 0)
-                                {
-                                    vTafPushDict.Remove(act.Key);
+                            Action<long, List<byte>>[] vActs;
+                            if (vNewDict.TryGetValue(act.Key, out vActs))
+                            {
+                                // Only the first matching handler is removed. A push already
+                                // walking the old array may still call it once more.
+                                int index = Array.IndexOf(vActs, act.Value);
+                                if (index >= 0 && vActs.Length == 1)
+                                {
+                                    // Dropping the key keeps the invariant that a present key
+                                    // always has handlers.
+                                    vNewDict.Remove(act.Key);
+                                }
+                                else if (index >= 0)
+                                {
+                                    var vPush = new Action<long, List<byte>>[vActs.Length - 1];
+                                    Array.Copy(vActs, 0, vPush, 0, index);
+                                    Array.Copy(vActs, index + 1, vPush, index, vPush.Length - index);
+                                    vNewDict[act.Key] = vPush;
                                 }
                             }
                         }
+
+                        vTafPushDict = vNewDict;
                     }
                     finally
                     {
-                        lockRegDict.ExitWriteLock();
+                        Monitor.Exit(lockRegDict);
                     }
                 }
             }
@@ -149,35 +165,30 @@
         {
             try
             {
-                // Pushes with uri 0 or null data are ignored, as is any push that cannot get the
-                // read lock within one second.
-                if (e.lUri != 0 && e.vData != null && lockRegDict.TryEnterReadLock(1000))
+                // Pushes with uri 0 or null data are ignored.
+                if (e.lUri != 0 && e.vData != null)
                 {
-                    try
-                    {
-                        if (vTafPushDict.ContainsKey(e.lUri) && vTafPushDict[e.lUri] != null)
+                    // The array found here never changes, so a handler may register or unregister
+                    // while it is being walked. Such changes apply from the next push.
+                    Action<long, List<byte>>[] vActs;
+                    if (vTafPushDict.TryGetValue(e.lUri, out vActs))
+                    {
+                        foreach (var a in vActs)
                         {
-                            foreach (var a in vTafPushDict[e.lUri])
-                            {
-                                if (a != null)
-                                {
-                                    // Each handler has its own try, so an exception in one does
-                                    // not stop the later handlers. Handlers run on the thread that
-                                    // delivers the push, while the read lock is held.
-                                    try
-                                    {
-                                        a(e.lUri, e.vData);
-                                    }
-                                    catch
-                                    {
-                                    }
+                            if (a != null)
+                            {
+                                // Each handler has its own try, so an exception in one does
+                                // not stop the later handlers. Handlers run on the thread that
+                                // delivers the push, with no lock held.
+                                try
+                                {
+                                    a(e.lUri, e.vData);
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
-                    }
-                    finally
-                    {
-                        lockRegDict.ExitReadLock();
                     }
                 }
             }
